Deleting a single attachment tells the toolbars and attachment types for its location that the attachment is gone. Deleting several at once tells them nothing, so anything that tidies up after a removal is skipped depending only on how many items were selected.

A multiple delete should give the same notice for every attachment in it, once the delete has gone through. The notice should arrive in the same thread context as for a single delete, and one failing handler must not cost the other attachments theirs. Single deletes should behave as they do now.

The command has two routes. With one attachment it looks up the toolbars and attachment types for the location, deletes, shows a dialog, and then calls `OnAfterAttachmentRemoved` on each of them. With several it starts a pool task, gathers the ids, calls `brain.DeleteAttachments`, and moves on to the completed and information labels. Nothing on that second route looks up a toolbar or a type, so the hook is never called there.

Take one selected attachment located at notes.pdf. Today, once `Succeeded()` is true, every toolbar and every type found for notes.pdf receives the hook with that location. Select notes.pdf and photo.png together and both ids go to the bulk call, the labels are posted, and neither location is ever handed to a hook. With the new behaviour the pair leads to two rounds of callbacks, one with notes.pdf and one with photo.png, while the lone notes.pdf case gives the same calls as before.

The tempting alternative is to loop over the single delete for every attachment, since that gives a result per item. I decide against it. The bulk call already takes all the ids and reports progress to the label through its callback; a loop would have to invent its own progress values, and I would be guessing at the scale the label expects. It would probably cost more round trips on a remote brain as well. Keeping `DeleteAttachments` leaves the deletion itself and its progress reports alone.

The lookup has to happen before the delete, as the single route already does, because a toolbar or type may decide whether it applies by examining something that is gone afterwards. So I want one helper that takes an attachment, resolves both collections, and gives back an action that runs the hooks later. Both routes can use it, which keeps the order identical: toolbars first, then attachment types. Returning an `Action` also keeps the two collections together with their location, so the bulk route needs only a list of actions next to its list of ids.

Threading is the part that needs care. On the single route the hooks run directly on the thread that invoked the command, and that is probably the UI thread. The bulk delete runs inside `Task.Run`, so calling the hooks there directly would put them on a pool thread for the first time, and any hook that touches a control could fail. I therefore take a scheduler from the current synchronization context before the task starts and queue the hooks on it. `TaskScheduler.FromCurrentSynchronizationContext` throws when there is no context, so in that case I use `TaskScheduler.Default`.

The ids are currently read from `attachments` inside the pool task. If that list is the live selection, which I think is likely, it can change between the command being invoked and the task running. Now that two lists must match, that matters more: a callback for an attachment that was not deleted would be wrong. Gathering ids and callbacks in the same loop on the calling thread settles both at the moment of the command. The ids still go to the bulk call in list order.

This does move the lookups for a whole batch onto the calling thread, and the command can fall back to every attachment in the brain. If resolving toolbars for a location is slow, a large batch will hold up that thread for a moment before the task begins. I accept that because the single route resolves on the same thread, and I would rather not assume that the lookup is safe elsewhere. It still has to be checked how expensive `GetToolbars` and `GetAttachmentTypes` are with a long list.

For failures, each attachment's callbacks get their own task, passed to `TaskLogging.EnableExceptionLogging` just as the bulk task is. If a hook for notes.pdf throws, the exception goes to the task logger and the callbacks for photo.png still run. Within one attachment a throwing hook still stops the hooks after it, which matches how the single route's loops behave. Queuing also means the completion labels do not wait for the hooks, so a slow hook does not delay the information message or the removal of the process state.

The condition for success is weaker than on the single route. There the hooks depend on `strex.Succeeded()`; the bulk call's outcome is not examined at all, and the `AttachmentsDeleted` message follows whenever the call returns. I tie the hooks to the same point: they run if `DeleteAttachments` returns and do not run if it throws. A partial failure that the call reports without throwing would therefore still notify for every id, just as the message is already posted. Telling such items apart would need a per-item result that I cannot assume exists.

One thing to check outside this command is whether any `OnAfterAttachmentRemoved` implementation opens a dialog or does heavy work. That is harmless once, but a batch of forty would repeat it forty times. I expect most of them to be light cleanup, and separate queued tasks at least let the UI handle other work between attachments. Merging calls for equal locations is not something I want here, because each removal is its own event on the single route too.

The header comment also needs to mention the callbacks for several attachments, since it presently credits them only to the single delete. The comment about resolving before the delete belongs with the shared helper now, and the single route keeps a short remark that its callbacks depend on success.

A test should delete two attachments with different locations and check that each location reaches the toolbar and type hooks exactly once, after the bulk call and on the captured context. Further cases should make the bulk call throw and expect no hooks, and make the first attachment's hook throw and expect the second's to run. A single delete should be pinned as well: dialog first, then toolbars, then types, and no hooks when the delete fails.

@@ -3,10 +3,12 @@
  * node's selected attachments, or falls back to every attachment in the current brain. One
  * attachment is deleted synchronously with a result dialog and removal callbacks. Several
  * attachments are deleted on a background task that reports progress through a task-bar label and
- * a process state.
+ * a process state. When that delete returns, the removal callbacks of every attachment are
+ * queued on the context the action was started from.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using WelreLio.Core;
 using WelreLio.Desktop.Resources.Internationalization;
@@ -74,29 +76,36 @@
 
             if (attachments.Count == 1)
             {
-                // Toolbars and attachment types for the location are resolved before the delete is
-                // issued. Their OnAfterAttachmentRemoved hooks run only if the delete succeeds.
-                var commands = GraphNodeAttachmentToolbar.GetToolbars(attachments[0].Location);
-                var attachmentTypes = AttachmentTypeHandler.GetAttachmentTypes(attachments[0].Location);
+                // The callbacks are resolved before the delete is issued and run only if it
+                // succeeds.
+                var notifyRemoved = ResolveRemovalCallbacks(attachments[0]);
                 var strex = brain.DeleteAttachment(attachments[0].AttachmentId, true);
                 if (strex.Succeeded())
                 {
                     // Shows the success text when Errors is null or empty; otherwise it shows the
                     // first error string. A failed delete shows nothing.
                     AllModels.BrainWindowTaskBarInstance.ShowMessageDialogBox(Language.GetText(ConfigNodeAttachmentResources.DeleteAttachment_Title, 1, false), strex.Errors == null || strex.Errors?.Count == 0 ? Language.GetText(ConfigNodeAttachmentResources.DeleteAttachment_SuccessMessage, 1, false) : strex.Errors[0]);
-                    foreach (var command in commands)
-                    {
-                        command.OnAfterAttachmentRemoved(attachments[0].Location);
-                    }
-
-                    foreach (var attachmentType in attachmentTypes)
-                    {
-                        attachmentType.OnAfterAttachmentRemoved(attachments[0].Location);
-                    }
+                    notifyRemoved();
                 }
 
                 return;
             }
+
+            // Ids and removal callbacks are collected together before the task starts, so a later
+            // change of the list cannot alter what is deleted or which callbacks run.
+            var ids = new List<Guid>();
+            var removalCallbacks = new List<Action>();
+            foreach (var attachment in attachments)
+            {
+                ids.Add(attachment.AttachmentId);
+                removalCallbacks.Add(ResolveRemovalCallbacks(attachment));
+            }
+
+            // The callbacks may touch the UI, so they go back to the context of the calling thread.
+            // Without such a context they run on the thread pool.
+            var callbackScheduler = SynchronizationContext.Current != null
+                ? TaskScheduler.FromCurrentSynchronizationContext()
+                : TaskScheduler.Default;
 
             // For several attachments the work runs on a thread-pool task, and exceptions from it
             // go to the task logger rather than to the caller.
@@ -106,12 +115,6 @@
                 var taskBar = AllModels.BrainWindowTaskBarInstance;
                 var blabel = DynamicLabel.Create(Language.GetText(ConfigNodeAttachmentResources.DeleteAttachment_DeletingAttachments, 0, false), brain.Name, brain.Info.Id, DynamicLabel.ProgressState.Indeterminate, ExClickStatus.Close);
                 taskBar.IncludeDynamicLabel(blabel);
-                var ids = new List<Guid>();
-                foreach (var attachment in attachments)
-                {
-                    ids.Add(attachment.AttachmentId);
-                }
-
                 // Each progress report updates the same label and re-submits it so the task bar
                 // shows the new value.
                 brain.DeleteAttachments(ids, true, progress =>
@@ -119,6 +122,14 @@
                     blabel.Progress = progress;
                     AllModels.BrainWindowTaskBarInstance.IncludeDynamicLabel(blabel);
                 });
+                // Reached only when the bulk delete returns without throwing. Each attachment gets
+                // its own task, so a failing callback is logged and does not keep the callbacks of
+                // the other attachments from running.
+                foreach (var removalCallback in removalCallbacks)
+                {
+                    TaskLogging.EnableExceptionLogging(Task.Factory.StartNew(removalCallback, CancellationToken.None, TaskCreationOptions.None, callbackScheduler));
+                }
+
                 blabel.State = DynamicLabel.ProgressState.Completed;
                 taskBar.IncludeDynamicLabel(blabel);
                 var msg = Language.GetText(ConfigNodeAttachmentResources.AttachmentsDeleted, 0, false);
@@ -128,5 +139,29 @@
                 AllModels.ProcessManager.RemoveProcessState(pid);
             }));
         }
+
+        /// <summary>
+        /// Resolves the toolbars and attachment types for the attachment's location right away and
+        /// returns an action that runs their OnAfterAttachmentRemoved hooks. Call this before the
+        /// delete is issued and invoke the result after it.
+        /// </summary>
+        private Action ResolveRemovalCallbacks(NodeAttachment attachment)
+        {
+            var location = attachment.Location;
+            var commands = GraphNodeAttachmentToolbar.GetToolbars(location);
+            var attachmentTypes = AttachmentTypeHandler.GetAttachmentTypes(location);
+            return () =>
+            {
+                foreach (var command in commands)
+                {
+                    command.OnAfterAttachmentRemoved(location);
+                }
+
+                foreach (var attachmentType in attachmentTypes)
+                {
+                    attachmentType.OnAfterAttachmentRemoved(location);
+                }
+            };
+        }
     }
 }
